The chunking code in StreamingPlaybackManager is harder to follow than its job requires. The search for a sentence ending and the search for softer punctuation are the same steps written twice, one nested in the other, and the search for a space repeats them a third time in a slightly different form. The final short piece is handled by an early exit inside the loop. Please simplify ChunkText so that the order of preference reads straight down and each rule is stated once. Callers must get exactly the same chunks as today, for every input.

ChunkText carries a preference order: break at a sentence ending, otherwise at softer punctuation, otherwise at a space, otherwise cut hard. That order is the whole point of the method, yet the present shape hides it. The second preference lives in the else branch of the first, while the third and fourth sit at the outer level behind a check on splitIndex. A reader has to work out that these two forms of "try the next one" mean the same thing.

The first two searches are also the same code. Each calls LastIndexOfAny on remainingText with searchRange, compares the result with MIN_CHUNK_CHARS and copies it into splitIndex if it is large enough. Only the characters differ. The space search differs a little more: it uses LastIndexOf with a single character and accepts anything other than -1. That is still the same rule with a minimum index of 0, since a found index is never negative.

So the common operation is: find the last of some characters, looking back from the limit, and report -1 if there is none or if it comes too early. I put that in one private static method, FindLastBreak, which takes the text, the characters and the minimum index. Each preference then becomes one call, and every fallback after the first is guarded by the same splitIndex == -1 check that the space step already uses.

The alternative I consider is moving the whole decision into a method that returns early at each successful step. That also reads well, but it relocates the fallback comments and the final hard split without removing the repetition, because each step would still need its own search and comparison. A table of character sets with minimum indexes, walked by a loop, goes too far the other way: three entries do not justify it, and the numbered comments that explain the steps would lose their natural place.

The character sets become static readonly fields next to the two size constants. At present the sentence array is built on every pass that reaches the search, and the punctuation array on every pass that falls through to it. Sharing them avoids that, but the real gain is that the sets have names and stand together. Nothing in FindLastBreak writes to the array it receives, and the fields are private, so sharing is safe here.

The loop has a second awkwardness. It runs while remainingText is non-empty, but its first act is to test whether the text already fits, add it and break. The real condition for splitting is that the text is longer than MAX_CHARS_PER_CHUNK, so I make that the loop condition and add the remainder after the loop. The remainder can be empty when only whitespace follows the last split, because TrimStart then leaves nothing. Today the loop simply ends in that case without adding anything, so the addition after the loop needs a length check to avoid an extra empty entry.

Take a text of 200 characters with a full stop at index 30, a comma at index 80 followed by a space, and no other sentence ending or punctuation up to index 120. Under the present lines sentenceEnd is 30, which is below 50, so the else branch runs, punctuationSplit is 80 and splitIndex becomes 80. Under the new lines the first call returns -1 because 30 is below the minimum, and the second returns 80. Either way the first chunk is the 81 characters up to and including the comma. The remaining 119 characters lose their leading space, and 118 characters are added as they stand: now through the early exit, afterwards through the step behind the loop.

Take next a text of 125 characters: 119 letters, a full stop at index 119 and five spaces. The present code finds the full stop, adds 120 characters, trims the rest to an empty string and stops. The new code finds the same index, leaves the loop because zero is not greater than 120, and the length check adds nothing. Both return a single chunk.

Two oddities must survive, since this is meant to be a pure simplification. The search starts at index 120, which is the 121st character, not the 120th as the present comment on searchRange says. A full stop exactly there therefore gives a chunk of 121 characters, one more than the summary on ChunkText promises. I keep the start index and describe it as an index in the new method's summary. Whether that extra character should be allowed is a question about results and deserves its own decision. The other oddity is a long text whose only usable break is a space at index 0: the split lands there, and trimming leaves an empty first entry. A minimum of 0 for spaces keeps that result.

FindLastBreak has one precondition. LastIndexOfAny with a start index of 120 needs that index to exist in a non-empty string, so the text must be longer than 120 characters. The new loop condition guarantees it at every call, and I state it in the summary because the method would otherwise look more general than it is. The replacement of LastIndexOf by LastIndexOfAny for the space is safe: both compare plain character values, so no culture rule comes into play.

Nothing changes for callers. AIConversationManager passes its sanitized text to ChunkText and takes the result, and the name, parameter and list type it relies on stay as they are. One comment needs mending: the note that whitespace-only text ends the loop is no longer the useful point, since any remainder that fits now ends it. It should say instead that such text leaves nothing to add afterwards.

A test should pin the chunk lists down as they are now. The useful cases are a text of exactly 120 characters with surrounding spaces, which stays one untrimmed chunk; a sentence ending at index 49 and one at index 50, to fix the minimum; a break at index 120; a text with only spaces to break on, one of them well before index 50; trailing whitespace after the last split; and a leading space before a long unbroken run. Comparing whole lists rather than counts catches any slip in trimming or in which character stays with which chunk.

@@ -15,6 +15,11 @@
         private const int MAX_CHARS_PER_CHUNK = 120;
         private const int MIN_CHUNK_CHARS = 50;
 
+        // Characters a chunk may end with, in order of preference.
+        private static readonly char[] SENTENCE_ENDINGS = { '.', '!', '?' };
+        private static readonly char[] SOFT_PUNCTUATION = { ',', ';', ':', '—' };
+        private static readonly char[] SPACES = { ' ' };
+
         public static StreamingPlaybackManager Instance { get; private set; }
 
         private void Awake()
@@ -31,6 +36,17 @@
         }
 
         /// <summary>
+        /// Finds the last of the given characters, searching back from index 120. Returns -1 if
+        /// there is none or if it falls before minIndex. The text must be longer than 120
+        /// characters.
+        /// </summary>
+        private static int FindLastBreak(string text, char[] breakChars, int minIndex)
+        {
+            int breakIndex = text.LastIndexOfAny(breakChars, MAX_CHARS_PER_CHUNK);
+            return breakIndex >= minIndex ? breakIndex : -1;
+        }
+
+        /// <summary>
         /// Chunks a string into smaller pieces not exceeding 120 characters,
         /// attempting to split at sentence endings, punctuation, or spaces.
         /// </summary>
@@ -43,35 +59,17 @@
             }
 
             string remainingText = text;
-            while (remainingText.Length > 0)
+            while (remainingText.Length > MAX_CHARS_PER_CHUNK)
             {
-                // Text of 120 characters or fewer becomes the last chunk unchanged, without
-                // trimming.
-                if (remainingText.Length <= MAX_CHARS_PER_CHUNK)
-                {
-                    chunks.Add(remainingText);
-                    break;
-                }
-
-                int splitIndex = -1;
-                int searchRange = MAX_CHARS_PER_CHUNK; // Start searching from the 120th char back
-
                 // 1. Prioritize proper sentence endings
-                int sentenceEnd = remainingText.LastIndexOfAny(new char[] { '.', '!', '?' }, searchRange);
                 // A sentence break is used only if it falls at index 50 or later, so chunks are
                 // not too short; otherwise softer punctuation is tried.
-                if (sentenceEnd >= MIN_CHUNK_CHARS) // Ensure chunk isn't too short
+                int splitIndex = FindLastBreak(remainingText, SENTENCE_ENDINGS, MIN_CHUNK_CHARS);
+
+                // 2. Try splitting at punctuation if progress is off
+                if (splitIndex == -1)
                 {
-                    splitIndex = sentenceEnd;
-                }
-                else
-                {
-                    // 2. Try splitting at punctuation if progress is off
-                    int punctuationSplit = remainingText.LastIndexOfAny(new char[] { ',', ';', ':', '—' }, searchRange);
-                    if (punctuationSplit >= MIN_CHUNK_CHARS)
-                    {
-                        splitIndex = punctuationSplit;
-                    }
+                    splitIndex = FindLastBreak(remainingText, SOFT_PUNCTUATION, MIN_CHUNK_CHARS);
                 }
 
                 // 3. Fallback to spaces if no good sentence/punctuation break
@@ -79,11 +77,7 @@
                 {
                     // A space is accepted at any index, so this fallback can produce chunks
                     // shorter than 50 characters.
-                    int spaceSplit = remainingText.LastIndexOf(' ', searchRange);
-                    if (spaceSplit != -1) // Can be 0 if text starts with space, unlikely but handle
-                    {
-                        splitIndex = spaceSplit;
-                    }
+                    splitIndex = FindLastBreak(remainingText, SPACES, 0); // Can be 0 if text starts with space, unlikely but handle
                 }
 
                 // 4. Final fallback: Hard split if no suitable break is found
@@ -97,8 +91,15 @@
                 string currentChunk = remainingText.Substring(0, splitIndex + 1);
                 chunks.Add(currentChunk.Trim()); // Add trimmed chunk
                 // Leading whitespace is removed so the next chunk does not start with a space;
-                // whitespace-only text ends the loop.
+                // whitespace-only text leaves nothing to add after the loop.
                 remainingText = remainingText.Substring(splitIndex + 1).TrimStart(); // Trim leading space for next chunk
+            }
+
+            // Text of 120 characters or fewer becomes the last chunk unchanged, without
+            // trimming.
+            if (remainingText.Length > 0)
+            {
+                chunks.Add(remainingText);
             }
 
             return chunks;
